Loading the node network always puts every node that the search finds into the device tree. On a network where a program works with only one or two nodes, the rest are added as well, and nothing lets the caller leave them out. Let the caller optionally name the node IDs to load. Nodes that are left out must not change the axis and channel numbers of the nodes that are loaded. After the call, the caller should be able to see which requested IDs were not loaded. Calls that name no IDs must behave as they do now.

The load takes one parameter today, isAllNet, and that only decides which node-master kinds and name prefixes are used. It says nothing about which nodes are wanted. The header comment states the rule plainly: for each node, a node device goes into ZalmeRex.devices with its motion, digital, analog and counter entries. A caller interested in node 2 therefore gets node 1 and every other node as well, and has to sort them out afterwards.

It is tempting to say that the caller can just remove the surplus devices after the load. That pushes work outward and is late: by then the devices have been created, and the list is shared and only ever appended to, so a caller would also have to tell its own additions from those of an earlier load. The choice belongs where the nodes are walked, before a device exists for them.

The part that needs care is numbering. The comment above the counters says that nMotChNo, diCh, nDevIoModuleNo, nAiChNo, nAoChNo and nCntChNo keep growing across nodes, so that channel numbers are global over the whole network. A node's first axis or first input is thus the sum of everything on the nodes before it. A bare continue for an unwanted node would leave those sums short, and every later node would carry numbers that belong to some other node.

So an unwanted node still has to be counted. I walk its module tables and move each running number by the same amount as a loaded node would, without building any entry. The tables are already in memory, because cemAdvGetAllNodeInformation fills them for all nodes in one call ahead of the loop. Counting a node that is left out therefore needs no further native call.

Motion needs two extra steps. nMotModuleNo2 is the running start of the per-node summary of axes, so it has to grow by the node's axes just as nMotChNo does. A two-axis module also owns six digital inputs and six outputs that share one start offset, so diCh moves by 6 once for such a module and not at all for other sizes. The counting loop has to repeat that condition exactly.

Take a network with two nodes. Node 1 has one two-axis motion module and one DIO module of 16 channels, and node 2 has a four-axis module and a DIO module. Today both become devices, and node 2 has first axis 2 and first DIO channel 16. Asking only for node 2 gives one device. While passing node 1, nMotChNo and nMotModuleNo2 go to 2, diCh to 6 and nDevIoModuleNo to 16, so node 2 gets the same numbers. With a bare continue it would have started at 0 everywhere.

The position of the check matters too. nodeMaster is declared outside the loop, and for a first DIO module numbered 0 it is set for 8 channels or for 16. Any other count leaves whatever the previous node chose. If I left nodes out ahead of that step, a later node of that sort could inherit a different value and come out under another name. Placing the check just after nodeMaster is chosen, and before parentName is built from it, keeps names the same whichever nodes are requested.

For the way in, I add a second optional parameter, nodeIds, that defaults to null, and null means all nodes. The program calls this as DeviceLoad(false), with a single argument, so that call still compiles and still loads everything. A separate method for selected nodes would either duplicate a long body or need the body moved, which is far more disturbance than the feature deserves. A setting next to the scan options would be global, whereas the choice belongs to one call.

An empty collection is a different request from null. It names no nodes, so no node is loaded. Treating it as all nodes would be a nasty surprise for a caller that computes the list and ends up with nothing in it, so I state the distinction in the parameter's documentation. The IDs are copied into a HashSet once at the start, which makes repeats harmless, walks the caller's sequence only once, and keeps the lookup independent of whatever the caller does to its own collection later.

A selection also raises a question that loading everything never does: was the thing I asked for there? If a caller names nodes 2 and 7 and only 1 and 2 answer, silence about 7 would look like success. I expose the unanswered IDs as MissingNodeIds. In this case it holds just 7 after the call, and node 1 does not appear because nobody asked for it.

I fill that list with all the requested IDs before any native call, and take an ID out when its node is reached in the loop. The documented early exits, where the library does not load, a load exception is caught or the search finds nothing, then need no handling of their own: the list still holds 2 and 7, which is the truth. Building it at the end instead would mean touching each of those exits.

I considered adding a record to ZalmeRex.devLoadErrorList for a missing node. The header describes that list as holding load failures according to the exception type, and an absent node raises no exception. It would probably also need a new kind of error, which other code may have to learn to display. A property on the shared instance is lighter. Each call assigns a fresh list, so one that a caller kept from an earlier load is not altered by the next.

The instance is shared through T, so MissingNodeIds describes the latest call only, and a caller has to read it before someone starts another load. That is how this class already holds state, and I document it rather than change the return type. The node ID is cast to int for the comparison, since its declared type should not decide what callers have to pass. The comments that speak of every node need adjusting as well: the header, the method summary and the note on the counters.

A test, probably with a stand-in for the native library, should load the same network in full and then with a selection, and check that the first axis and the first channel of each kind match for the nodes common to both. It should include a left-out two-axis module, since that is the only case that moves diCh. Further cases are null against empty, an ID listed twice, an ID that is absent, and a failed load, after which every requested ID is reported as missing.

@@ -1,9 +1,10 @@
 /*
  * Builds the program's in-memory device tree from a network of nodes reached through native
  * library calls. DeviceLoad loads the library, runs a first search or a re-search for nodes, and
- * reads every node's module tables in one call. For each node it adds a node device to
- * ZalmeRex.devices and attaches motion, digital, analog and counter entries. It then adds each
- * serial-net master on that node as a separate device holding its slave modules. Load failures are
+ * reads every node's module tables in one call. For each node, or only for the nodes that a caller
+ * names, it adds a node device to ZalmeRex.devices and attaches motion, digital, analog and
+ * counter entries. It then adds each serial-net master on that node as a separate device holding
+ * its slave modules. Nodes left out still count towards the channel numbers. Load failures are
  * recorded in ZalmeRex.devLoadErrorList according to the exception type, and GetNodeType supplies
  * the model text used in entry names.
  */
@@ -12,6 +13,7 @@
     using ElvaVia.cEIP;
     using ElvaVia.IO;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using System.Threading;
@@ -31,6 +33,14 @@
         public static DeviceLoad_Ceip T { get { return instance.Value; } }
 
         /// <summary>
+        /// Node IDs that the latest DeviceLoad call was asked for but did not load. It is empty
+        /// when that call named no IDs. If the library failed to load or the search found no
+        /// nodes, it holds every requested ID. Each call assigns a new list, so a list kept from
+        /// an earlier call does not change.
+        /// </summary>
+        public IList<int> MissingNodeIds { get; private set; } = new List<int>();
+
+        /// <summary>
         /// Holds the return code of the latest native call that stores one. Only the ceGnLoad
         /// result decides the flow; later codes are written to the log and nothing more.
         /// </summary>
@@ -40,10 +50,21 @@
         /// Appends to the shared device list without clearing it. isAllNet chooses between the EN
         /// and MF node-master kinds and between the "aNS-" and "ce" prefixes in serial-net master
         /// names. The method returns without adding devices if the library fails to load, a load
-        /// exception is caught, or the search finds no nodes.
+        /// exception is caught, the search finds no nodes, or none of the nodes found is wanted.
         /// </summary>
-        public void DeviceLoad(bool isAllNet = false)
+        /// <param name="isAllNet">Selects the EN node-master kind and the "aNS-" prefix.</param>
+        /// <param name="nodeIds">
+        /// IDs of the nodes to load. Null loads every node found, and an empty collection loads
+        /// none. Axis and channel numbers are the same as in a full load, because nodes left out
+        /// are still counted. Requested IDs that were not loaded are listed in MissingNodeIds.
+        /// </param>
+        public void DeviceLoad(bool isAllNet = false, IEnumerable<int> nodeIds = null)
         {
+            // Every requested ID counts as missing until its node is reached in the main loop, so
+            // the early returns below need no handling of their own.
+            HashSet<int> wantedNodes = nodeIds == null ? null : new HashSet<int>( nodeIds );
+            MissingNodeIds = wantedNodes == null ? new List<int>() : wantedNodes.ToList();
+
             // Set before the try block because every log entry and every error record below reads
             // it.
             AppState.loadingDeviceType = DevType.cEIP;
@@ -122,6 +143,8 @@
             // All of these counters are declared outside the node loop. nMotChNo, diCh,
             // nDevIoModuleNo, nAiChNo, nAoChNo and nCntChNo keep growing across nodes, so channel
             // numbers are global over the whole network. Only nMotModuleNo is reset for each node.
+            // A node left out by nodeIds still advances the growing counters, and nMotModuleNo2
+            // with them, by its own channel counts.
             int nModuleType = 0;
             int nMotChCount = 0;
             int nMotChNo = 0;
@@ -157,6 +180,52 @@
                 if( nodeInfo.Node[n].TotalDIOModule == 0 || nodeInfo.Node[n].DIOModule[0].nModuleNumber != 0 ) nodeMaster = isAllNet ? NodeMaster.ceNM_EN : NodeMaster.ceNM_MF;
                 else if( nodeInfo.Node[n].DIOModule[0].nModuleNumber == 0 && nodeInfo.Node[n].DIOModule[0].nChannelCount == 8 ) nodeMaster = NodeMaster.aNM_SE;
                 else if( nodeInfo.Node[n].DIOModule[0].nModuleNumber == 0 && nodeInfo.Node[n].DIOModule[0].nChannelCount == 16 ) nodeMaster = NodeMaster.ceNM_SE;
+
+                // Checked only after nodeMaster is chosen, because a node whose first DIO module is
+                // numbered 0 with another channel count keeps the value of the node before it.
+                int nodeId = (int)nodeInfo.Node[n].ID;
+                if( wantedNodes != null && !wantedNodes.Contains( nodeId ) )
+                {
+                    // No device is added for this node. Its modules still occupy axis and channel
+                    // numbers on the network, so each counter moves as it would in a full load.
+                    for( int m = 0; m < nodeInfo.Node[n].TotalMotModule; m++ )
+                    {
+                        nMotChCount = nodeInfo.Node[n].MotModule[m].nMotChannelCount;
+
+                        // The six DI and six DO channels of a two-axis module share one start
+                        // offset, so diCh moves by 6 only once.
+                        if( nMotChCount == 2 ) diCh += 6;
+
+                        nMotChNo = nMotChNo + nMotChCount;
+                        nMotModuleNo2 += nMotChCount;
+                    }
+
+                    for( int m = 0; m < nodeInfo.Node[n].TotalDIOModule; m++ )
+                    {
+                        nDevIoModuleNo += nodeInfo.Node[n].DIOModule[m].nChannelCount;
+                    }
+
+                    for( int m = 0; m < nodeInfo.Node[n].TotalAIModule; m++ )
+                    {
+                        nAiChNo = nAiChNo + nodeInfo.Node[n].AIModule[m].nChannelCount;
+                    }
+
+                    for( int m = 0; m < nodeInfo.Node[n].TotalAOModule; m++ )
+                    {
+                        nAoChNo = nAoChNo + nodeInfo.Node[n].AOModule[m].nChannelCount;
+                    }
+
+                    for( int m = 0; m < nodeInfo.Node[n].TotalCNTModule; m++ )
+                    {
+                        nCntChNo = nCntChNo + nodeInfo.Node[n].CNTModule[m].nChannelCount;
+                    }
+
+                    // Serial-net slaves are numbered from 0 within each master, so they have no
+                    // running counter to advance.
+                    continue;
+                }
+
+                MissingNodeIds.Remove( nodeId );
 
                 // The 00 format pads the ID to two digits, so node 3 with ceNM_SE becomes "[03]
                 // ceNM_SE". This string is also the parentName of the node's DIO, AI, AO and
